When a command is wrong, the host either says too little or quietly does the wrong thing. `key`, `click`, `wait` and `show` with no word after them go ahead with an empty name. `wait` with text that is not a number silently runs nothing. `wait Infinity` or `wait NaN` is accepted. `click` prints the same message whether the object is missing or only lacks a button. An unknown command prints the usage without naming what was typed.

Each of these should print one clear line saying what is wrong and do nothing else. Normal commands and the status line must stay as they are.

The host reads one command a line, splits it into at most two words, and switches on the first. The second word, trimmed, becomes `name`, which is the empty string when nothing follows the command. None of the cases looks at that. `key` with no key calls `Input.ReleaseKey("")` and then runs a frame, so time moves on while nothing useful is pressed. `show` with no name prints "no object " with a trailing space. `click` with no name calls `GameObject.Find("")` and ends in the same dangling "no button ". For anyone driving the game from a script, each of these is a typo that either hides or changes the run.

`wait` is the worst case. It passes `float.TryParse(name, out float seconds) ? seconds : 0` to `Engine.Run`, so "wait half" runs zero frames and prints the status as if all went well. Only the comment admits this. The culture is invariant, so "Infinity" and "NaN" parse successfully, and "wait Infinity" hands `Engine.Run` an endless time. That probably never returns and hangs the session. A negative time is passed through as well. It probably runs nothing, but it is still a mistake worth reporting.

`click` has a real ambiguity. It reads `GameObject.Find(name)?.GetComponent<Button>()` in one expression, so a misspelt name and a correctly named object without a Button both print "no button NAME". Those need different fixes: the user checks the name in one case and picks a different object in the other.

`show` falls back to "no object NAME". The comment above it says prefabs are not in `SceneManager.objects`, which is a likely reason for that message. Saying so in the message saves a trip to the README. The default case prints the usage but never echoes the unknown word, so a typo like "wiat 1" is less obvious than it should be.

Here is the plan. Each command that needs a word checks for it first, through one small local function `Missing(name, message)`. It prints the message and returns true when `name` is empty, and the case then breaks out of the switch without doing anything else. I prefer one helper over repeating the `name == ""` test with a `Console.WriteLine` in four cases, because the messages then stay uniform. I also considered validating inside the split, rejecting lines with one word up front. But `tap` legitimately takes none, so the check belongs to each command.

`wait` gets three outcomes. An unparsable word prints "wait needs a number of seconds, not X". A value that is not finite, or is below zero, prints "wait needs a finite time of 0 or more seconds, not X". Only a finite, non-negative value reaches `Engine.Run`. `float.IsFinite` is in the standard library and covers both infinities and NaN. The comment that says text that is not a number runs none becomes false, so I rewrite it to describe the new behaviour and keep the 30-frame example. The file's header comment gains a sentence on how bad commands are answered.

For `click` I keep the found object in its own variable, `target`, so I can tell the two failures apart. The message still starts with "no button NAME", so anything that greps for that prefix keeps working. It then adds either ": no object found with that name" or ": the object has no Button". The default case prefixes the usage with "unknown command X; ". `Show` adds "(prefabs are not scene objects)" to its not-found line, matching its own comment.

Some things stay as they are. Every command, including the failing ones, is still followed by `Status()`, because the loop calls it after the switch no matter what. `tap` is unchanged. Valid input behaves exactly as before: "wait 0.5" still parses to 0.5 and runs the same frames, "key space" still releases and steps one frame, and "click Retry" on an object with a Button still calls `Click()` without a frame. The new `target` and `seconds` locals do not clash with anything else in the switch block. `Missing` lives beside `Status` and `Show` as a static local function.

Two examples. Today "wait Infinity" calls `Engine.Run(float.PositiveInfinity)` and probably never reaches the next status. Afterwards it prints "wait needs a finite time of 0 or more seconds, not Infinity" and the status shows the same time as before. Today "key" runs one frame with an empty key and the time advances. Afterwards it prints "key needs a key name, as in key space" and the status shows unchanged time. A test should pin down a few things: bare `key`, `click`, `wait` and `show` each print their message and leave `Time.time` unchanged. "wait abc", "wait -1", "wait NaN" and "wait Infinity" each run no frames. `click` on a missing name and on a Button-less object give the two different suffixes. An unknown command echoes its word.

@@ -1,7 +1,9 @@
 /*
  * Runs with the invariant culture so numbers print with a dot. The first frame runs every script's
  * Start before the first status. tap and key queue a release and run one frame, click calls the
- * button at once, wait runs frames, and show prints one object.
+ * button at once, wait runs frames, and show prints one object. A command that lacks its word,
+ * names nothing that is found or gives a bad time prints why on one line and does nothing else;
+ * the status still follows it.
  */
 using System;
 using System.Globalization;
@@ -32,25 +34,37 @@
             Engine.Frame();
             break;
         case "key":
+            if (Missing(name, "key needs a key name, as in key space")) break;
             Input.ReleaseKey(name);
             Engine.Frame();
             break;
         case "click":
-            Button button = GameObject.Find(name)?.GetComponent<Button>();
+            if (Missing(name, "click needs a button name")) break;
+            GameObject target = GameObject.Find(name);
+            Button button = target?.GetComponent<Button>();
             // Click runs without a frame, so anything it schedules with Invoke waits for a later
             // wait.
             if (button) button.Click();
-            else Console.WriteLine("no button " + name);
+            else if (!target) Console.WriteLine("no button " + name + ": no object found with that name");
+            else Console.WriteLine("no button " + name + ": the object has no Button");
             break;
         case "wait":
-            // wait 0.5 runs 30 frames; text that is not a number runs none.
-            Engine.Run(float.TryParse(name, out float seconds) ? seconds : 0);
+            // wait 0.5 runs 30 frames. A missing, unreadable, negative or endless time runs none
+            // and says why.
+            if (Missing(name, "wait needs a time in seconds, as in wait 0.5")) break;
+            if (!float.TryParse(name, out float seconds))
+                Console.WriteLine("wait needs a number of seconds, not " + name);
+            else if (!float.IsFinite(seconds) || seconds < 0)
+                Console.WriteLine("wait needs a finite time of 0 or more seconds, not " + name);
+            else
+                Engine.Run(seconds);
             break;
         case "show":
+            if (Missing(name, "show needs an object name")) break;
             Show(name);
             break;
         default:
-            Console.WriteLine("commands: tap, key K, click NAME, wait S, show NAME");
+            Console.WriteLine("unknown command " + words[0] + "; commands: tap, key K, click NAME, wait S, show NAME");
             break;
     }
     Status();
@@ -72,7 +86,7 @@
     // show Marker gives the one at x 25.
     GameObject go = SceneManager.objects.FirstOrDefault(o => o.name == name);
     if (!go) {
-        Console.WriteLine("no object " + name);
+        Console.WriteLine("no object " + name + " (prefabs are not scene objects)");
         return;
     }
     string shown = $"{name} at {go.transform.position}, active {go.activeInHierarchy}";
@@ -86,3 +100,10 @@
     if (canvas) shown += ", canvas enabled " + canvas.enabled;
     Console.WriteLine(shown);
 }
+
+static bool Missing(string name, string message) {
+    // A command whose word is missing prints how to give it and does nothing more.
+    if (name != "") return false;
+    Console.WriteLine(message);
+    return true;
+}
